BetterElementAttackUPPS accepts any settings and any caster, so a mistake in a skill's setup only shows up mid-battle as a bare index or null error that names neither the skill nor the bad value. A negative element, or a factor that is negative, infinite or not a number, should be refused when the skill is created. A missing caster should be refused on activation, before the skill listens to any event. An element with no erased-gem entry should still fail during the attack, but with an error stating the skill and its settings. Valid setups must behave as they do now.

The constructor copies matchToElement and mixPercent into the skill's properties and checks neither. The first place that finds out whether the element makes sense is PerformPlayerAttackFunc, which uses _matchToElement directly as an index into Puzzle.haveErasedEachRound. That method runs from SkillInstance.performPlayerAttackEvent, so a wrong number given at creation surfaces much later, in the middle of an attack, as a plain indexing exception. Nothing in it says which skill was badly configured or with what.

Take matchToElement -1 with mixPercent 1.5. Under the present lines the object is built without complaint, Activate subscribes it, and the first attack fails on the index. With the new lines the constructor throws ArgumentOutOfRangeException for matchToElement, carrying -1 as the actual value and a message that names BetterElementAttackUPPS. The stack trace then points at whoever supplied the number, which is where the fix belongs.

The factor is worse in one respect, because a bad one need not raise anything. The class summary says the skill works on player monsters of the element by _mixPercent, and a float multiplication with NaN or infinity does not throw; it just spreads the bad value. A negative factor would turn a positive power negative. So mixPercent NaN is stored silently today and is refused by the new check, with a message that also gives the element, so that one entry among several similar skills can be found.

I leave zero alone. It may be an odd choice, but it is a well-defined factor, and someone may rely on it. Values between 0 and 1 also stay legal, since nothing here says the skill must only ever strengthen. The comparison with NaN needs care: NaN < 0f is false, so a lone sign check would let it through. That is why NaN and infinity are tested explicitly alongside it.

The upper bound of the element is a different matter. The constructor could try to compare the number with the size of Puzzle.haveErasedEachRound, but that table belongs to the puzzle, and I would have to check whether it is filled in by the time skills are created. A hard-coded element count in this class would be a second copy of a fact owned elsewhere. I therefore check only the lower bound at creation and deal with a too-large index where the lookup happens.

For that lookup I want a clear report and not a quiet false. Returning false would turn a configuration mistake into a skill that never fires, which is harder to notice than the present failure. So the lookup moves into a small method that turns an indexing failure into an InvalidOperationException and keeps the original as the inner exception. An array raises IndexOutOfRangeException and a list raises ArgumentOutOfRangeException; the indexing expression alone does not tell me which applies, so both are handled. I do not catch everything, because an unrelated failure should keep its own type.

With matchToElement 9, mixPercent 1.5 and a table of fewer than ten entries, the present condition throws the bare exception. The new one throws a message saying that BetterElementAttackUPPS for element 9 with mixPercent 1.5 cannot tell whether its gems were erased, because Puzzle.haveErasedEachRound has no entry for that element. With an element that does have an entry, the method returns exactly that entry, so the branch is taken or skipped as before. The one visible difference is the exception type, which matters only to code that catches the indexing exception specifically; that is unlikely but worth a search.

Activate has a related gap. It subscribes three handlers and only then stores the caster, whatever it is. A null caster therefore leaves a live skill with nothing behind _caster, and any later use of that field fails far from the call that caused it. I put the check ahead of the first subscription, so a refused activation leaves no handlers on the static-looking SkillInstance events. Checking after subscribing would need an unwinding step for no benefit. DeActivate needs nothing, as a refused activation has nothing to undo.

The constructor's third argument, maxPercent, is not stored anywhere in the body. Validating a value that has no effect could only break setups that work, so I leave it unchecked and say so in its parameter comment. Applying it as a cap would change battle results and is a separate decision. The class summary and the comment on _caster also gain a sentence on what is refused, so the rules are readable without following the code.

Tests should pin the boundaries: element -1 refused and 0 accepted; factors -0.5, NaN and both infinities refused, while 0 and 1.5 are accepted; and an unusual maxPercent accepted. A null caster should throw ArgumentNullException, and raising the attack event afterwards should not reach the skill. For an element beyond the table, the test should check that the message holds the element and the factor and that the inner exception is kept.

@@ -4,6 +4,8 @@
 /// damage of that element against an enemy whose element is
 /// Element.GetWorseElement(_matchToElement) is rescaled after defence. The flag is cleared at each
 /// whole round end, so the rescale only applies in a round where the boost fired.
+/// Settings that can never work are refused on creation. An element that has no entry in
+/// Puzzle.haveErasedEachRound is reported when the attack is performed.
 /// </summary>
 public class BetterElementAttackUPPS : PassiveSkill2
 {
@@ -21,6 +23,9 @@
 		set{ _e_mixPercent.Value = value; } 
 	}
 	
+	/// <summary>
+	/// Set by Activate, which refuses a null caster.
+	/// </summary>
 	PlayerMonsterInstance _caster;
 	
 	/// <summary>
@@ -30,14 +35,37 @@
 	bool GemAttack;
 	
 	
+	/// <summary>
+	/// Refuses settings that could only fail or spoil the aim power once a round is played.
+	/// </summary>
+	/// <param name="matchToElement">Element to boost; must not be negative.</param>
+	/// <param name="mixPercent">Factor for the aim power; must be finite and not negative.</param>
+	/// <param name="maxPercent">Not used by this skill, so it is not checked.</param>
 	public BetterElementAttackUPPS(int matchToElement, float mixPercent, float maxPercent)
 	{
+		if (matchToElement < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("matchToElement", matchToElement,
+				"BetterElementAttackUPPS needs an element index of 0 or more.");
+		}
+		if (float.IsNaN(mixPercent) || float.IsInfinity(mixPercent) || mixPercent < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("mixPercent", mixPercent,
+				"BetterElementAttackUPPS for element " + matchToElement + " needs a finite aim power factor of 0 or more.");
+		}
+
 		_matchToElement = matchToElement;
 		_mixPercent = mixPercent;
 	}
 
     public override void Activate(PlayerMonsterInstance caster)
     {
+        // Checked before subscribing, so that a refused activation leaves no handlers behind.
+        if (caster == null)
+        {
+            throw new System.ArgumentNullException("caster",
+                "BetterElementAttackUPPS for element " + _matchToElement + " cannot be activated without a caster.");
+        }
         SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
         SkillInstance.alterToEnemyDamageAfterDefenceEvent += CheckElement;
         SkillInstance.endWholeRoundEvent += reset;
@@ -52,7 +80,7 @@
     }
     private void PerformPlayerAttackFunc()
     {
-        if (Puzzle.haveErasedEachRound[_matchToElement])
+        if (HaveErasedMatchingGems())
         {
             bool hadPlayerAttacked = false;
             for (int z = 0; z < Labyrinth.LevelPlayerMonster.Count; ++z)
@@ -86,6 +114,33 @@
         }
     }
 
+	/// <summary>
+	/// Whether gems of _matchToElement were erased this round. An element without an entry is
+	/// reported together with the settings of this skill.
+	/// </summary>
+	private bool HaveErasedMatchingGems()
+	{
+		try
+		{
+			return Puzzle.haveErasedEachRound[_matchToElement];
+		}
+		catch (System.IndexOutOfRangeException e)
+		{
+			throw MissingElementError(e);
+		}
+		catch (System.ArgumentOutOfRangeException e)
+		{
+			throw MissingElementError(e);
+		}
+	}
+
+	private System.InvalidOperationException MissingElementError(System.Exception cause)
+	{
+		return new System.InvalidOperationException(
+			"BetterElementAttackUPPS for element " + _matchToElement + " with mixPercent " + _mixPercent +
+			" cannot tell whether its gems were erased: Puzzle.haveErasedEachRound has no entry for that element.", cause);
+	}
+
 	private void reset()
 	{
 		GemAttack = false;
